The reader thread that turns incoming server bytes into messages is slow for the work it does. Every MOVE from every other player passes through it, and it pulls the stream one byte per call while growing each message with repeated string concatenation. The cost therefore rises with both message length and traffic. With several players sending poses many times a second, this thread can fall behind and positions arrive late. I want the receive loop to take in data in larger pieces and build each message cheaply. Everything else must stay exactly as it is today: where messages are cut, the order they are handled in, how characters come out, and how the thread ends on a closed stream or an error.

RecvMsg runs on its own thread for the life of the connection. For each message it starts from an empty string, calls stream.ReadByte, appends (char)i to the string with +=, and repeats until the byte it just read is '}'. It then hands the string to TranslateMsg. A return value of -1 ends the thread quietly and drops any partial message. Any exception is logged and also ends the thread.

This is the busiest path in the client. Every remote player's pose reaches us as a MOVE message through it, and MOVEs go out as often as every sendDelay of 0.03 seconds per player.

There are two costs, and they multiply. The first is that every += on a string allocates a new string and copies all the characters before it. Building an n-byte message therefore copies about n·(n+1)/2 characters and leaves n short-lived strings behind. For a 600-byte message that is 180,300 character copies and 600 allocations, just to produce one string. The second is that ReadByte on a NetworkStream probably goes through the general Read path for a single byte each time, possibly with its own tiny buffer allocation. That makes one trip into the socket layer per byte, or 600 for that same message. The message format makes this worse. JsonUtility writes every public field of Message, including the zeroed hand fields, so each MOVE is a long flat run of keys and numbers, not a short one.

What I want is one stream.Read into a reusable byte buffer, then a scan of that buffer for the next '}'. The bytes up to and including it are appended to a StringBuilder that is cleared and reused for each message. Whatever follows the '}' stays in the buffer and starts the next message without touching the socket. With a 4096-byte buffer, a burst of several MOVEs that arrive together becomes a single Read, and each message costs one linear copy plus one ToString.

The cut point stays exactly the same. The old loop ends a message on the first byte equal to '}', and Array.IndexOf over the unread part of the buffer finds that same first '}' byte. If no '}' is in the buffer, all remaining bytes are appended and another Read follows, so a message split across reads still comes out whole. If the '}' is the last byte of a chunk, recvPos equals recvLen afterwards, and the next message starts with a fresh Read, just as the old code would call ReadByte again.

Character conversion stays the same too. The old code cast the int from ReadByte, always 0 to 255, straight to char. The new code casts each byte straight to char. Both map byte values one to one onto the first 256 code points, with no decoding. I deliberately do not use Encoding.ASCII.GetString here. It would replace bytes above 127 with '?', which would change what TranslateMsg receives for any non-ASCII byte. Avoiding that detour also keeps the per-byte cost at a simple append.

End of stream needs care, because the two calls report it differently. ReadByte returns -1, but Read returns 0. The new loop treats a Read result of zero or less as the server having closed the stream and returns at once. That drops whatever is in the StringBuilder, just as the old code dropped its partial string. Exceptions from Read on a closed or reset socket, and exceptions thrown out of TranslateMsg, still reach the same catch. They log the same "Exception Handled " text and end the thread. Closing cli in OnApplicationQuit still ends the loop through one of these two exits, so that comment stays true.

I considered wrapping the stream in a BufferedStream or a StreamReader. A BufferedStream would fix the per-byte Read cost but not the quadratic string growth. A StreamReader brings in a text decoder, which is exactly the change to characters I want to avoid, and it would hold buffered bytes I could not easily reason about. Handling the byte buffer directly in RecvMsg is short and keeps every boundary rule in plain view.

The buffer, its fill length and its read position become fields next to stream. They are touched only by the reader thread, and Start creates exactly one such thread per connection, so they need no lock. The mutex and the queues are unaffected. The StringBuilder is local to RecvMsg, created once when the thread starts. Keeping recvLen and recvPos as fields rather than locals is not strictly needed today. Still, it matches where stream itself lives and makes the buffer state easy to inspect when testing. The doc comment on RecvMsg describes single-byte reads and has to be rewritten to describe the chunked reads while keeping the statement about the first '}' ending a message.

Here are two inputs worked through both ways. Suppose the server sends one 600-byte MOVE. Today that is 600 ReadByte calls, 600 string allocations and about 180,300 character copies before TranslateMsg runs. With the new loop it is one Read returning 600 bytes, one IndexOf finding the '}' at index 599, 600 appends and one ToString. Now suppose a LOGIN reply and an ADDPLAYER arrive back to back in one 200-byte packet, with the first '}' at index 90. Today that is 200 ReadByte calls, with TranslateMsg called after the 91st and after the 200th. The new loop makes one Read of 200 bytes. It calls TranslateMsg on bytes 0 to 90, then finds the second '}' at index 199 in the same buffer without reading again. Both versions deliver the same two strings in the same order.

A test should push bytes through a stream fake in awkward chunkings and record what TranslateMsg receives. The chunkings to cover are two messages in one chunk, one message split across three chunks, and a '}' landing exactly on a chunk boundary. The sequence of strings must match what the byte-at-a-time reading gives. Another case should end the stream in the middle of a message and check that the partial text never reaches TranslateMsg and the thread returns. A last case should feed a byte above 127 and check that it arrives as the char with the same code.

@@ -320,6 +320,13 @@
         /// Obtained once in Start and shared by RecvMsg and by SendMsg, which runs on both threads.
         /// </summary>
         private NetworkStream stream;        // stream connection
+        /// <summary>
+        /// Bytes taken from stream by one Read and not yet cut into messages. recvLen is how many
+        /// of them are valid and recvPos is the next one to scan. Only the reader thread uses them.
+        /// </summary>
+        private byte[] recvBuf = new byte[4096];
+        private int recvLen;
+        private int recvPos;
 
 		/// <summary>
 		/// Seconds since the last MOVE send, capped in Update.
@@ -432,32 +439,47 @@
         }
 		
 		/// <summary>
-		/// Runs on its own thread. It builds one string per message from single bytes, each cast
-		/// straight to a char, and hands the string to TranslateMsg. A message is taken to end at
-		/// the first '}' byte, which fits Message's flat JSON because it has no nested objects.
+		/// Runs on its own thread. It reads the stream in chunks into recvBuf and builds one string
+		/// per message in a reused StringBuilder, each byte cast straight to a char, then hands the
+		/// string to TranslateMsg. A message is taken to end at the first '}' byte, which fits
+		/// Message's flat JSON because it has no nested objects. Bytes after that '}' stay in
+		/// recvBuf and start the next message without another read.
 		/// </summary>
 		public void RecvMsg()
 		{
+            StringBuilder str = new StringBuilder(512);
             try
             {
                 while(true)
                 {
-                    string str = string.Empty;
-                    int i;
-                    do
+                    str.Length = 0;
+                    bool complete = false;
+                    while (!complete)
                     {
-                        i = stream.ReadByte();
-                        // -1 means the server closed the stream. The thread then ends quietly and
-                        // any partial message is dropped.
-                        if (i == -1)
+                        if (recvPos >= recvLen)
                         {
-                            return;
+                            recvLen = stream.Read(recvBuf, 0, recvBuf.Length);
+                            recvPos = 0;
+                            // 0 means the server closed the stream. The thread then ends quietly
+                            // and any partial message is dropped.
+                            if (recvLen <= 0)
+                            {
+                                recvLen = 0;
+                                return;
+                            }
                         }
-                        str += (char)i;
-                    } while (i != '}');
+                        int end = Array.IndexOf<byte>(recvBuf, (byte)'}', recvPos, recvLen - recvPos);
+                        int stop = end < 0 ? recvLen : end + 1;
+                        for (int k = recvPos; k < stop; k++)
+                        {
+                            str.Append((char)recvBuf[k]);
+                        }
+                        recvPos = stop;
+                        complete = end >= 0;
+                    }
                     
                     // Messages are handled here, one at a time, in the order they arrive.
-                    TranslateMsg(str);
+                    TranslateMsg(str.ToString());
                 }
             }
             catch(Exception e)
